Wild boar projectiles disappear in mid-flight. As soon as the knight lands another hit on the launching combo step, the projectile from the earlier swing is pulled back, and if no further hit comes, the last one keeps accelerating until the whole effect ends. We want each swing's projectile to fly independently of later swings and to leave the scene about two seconds after launch. One swing that strikes several enemies must still leave only a single projectile, decided by the last enemy hit. Any projectile still flying when the effect ends must go back to the pool.

The effect holds one projectile in m_CurrentProjectile and that projectile's body in m_RigidBody. Knight_OnHitEnemy, on the matching combo step, kills whatever is in that slot before it asks FXManager for a new FX. That single slot is the whole cause of the early disappearance: there is nowhere to remember an older projectile, so the code has to get rid of it before launching the next.

The same slot explains the opposite fault. FixedUpdate only asks whether m_CurrentProjectile is null, then applies 80 units of force along its forward. Nothing counts time or distance, so a projectile with no successor is pushed on every physics step until EffectDone. How long a projectile lives therefore depends on the player's next hit instead of on the projectile itself.

So the state has to belong to each projectile. I want a small private holder with the PlayingFX, its Rigidbody and the time it has been flying, and a list of those in place of the two fields. The body must travel with its FX: with several projectiles alive, one shared m_RigidBody would push or stop the wrong one. List is already in use here for the power elements, so no new import is needed.

The obvious smaller fix is to drop the kill before launch and leave the rest alone. That would be worse than today: the field would point at the newest projectile only, and the older ones would drift on without force and never go back to the pool, because EffectDone would no longer know about them. Independent flight and a definite end have to arrive together.

For the end of a flight I prefer time to distance. A distance limit sounds natural for a charge, but a projectile held up by a collider might never cover it and would stay tracked until the effect ended. A time limit always runs out. Two seconds is a tuning choice. With a body of mass 1 and no drag, 80 units of force gives 160 units of travel in that time, which is probably well beyond anything on screen. It also bounds the list, since entries older than that are gone.

The case that needs most care is one swing striking several enemies. OnHitEnemy passes a single hitTarget, so it probably fires once per enemy. Today that is harmless, because each call kills the projectile the previous call launched and one remains. Without the kill, three enemies would give three projectiles stacked on the knight's position. I keep the replacement, but only when the newest projectile has been flying for less than 0.2 seconds, which I treat as the same swing.

That window also keeps the choice of side as it is. The FX is picked by comparing the target's x with the knight's, and the last hit of the swing wins, as it does now. I considered ignoring later hits of a swing instead, but that would let the first enemy decide the side and change what players see. Hits in the same frame and hits a few physics steps apart are both covered, and it should still be checked that no combo can return to the launching step within 0.2 seconds.

Take two swings 0.8 seconds apart, each hitting one enemy. Under the present code the second hit finds m_CurrentProjectile set, zeroes its velocity and pools it, so the first projectile vanishes after 0.8 seconds. Under the new code the newest entry has a flight time of about 0.8, which is not below 0.2, so it stays. The list holds two entries, both are pushed every step, and the first goes back to the pool at about 2 seconds, some 0.8 seconds ahead of the second.

Now take one swing that hits an enemy on the left and, 0.1 seconds later, one on the right. Today the first hit launches m_RightProjectiletFX, and the second kills it and launches m_LeftProjectiletFX. In the new code the first entry's age is about 0.1, below the window, so it is killed and replaced in the same way. One projectile remains and it is the left one, matching the present result.

Pooling brings one more hazard. An FX may well end on its own and return to the pool while the effect still tracks it; how PlayingFX behaves there has to be checked. If PlayFX then hands the same object out again, two entries would refer to it, it would get double force, and the older entry would recall it too early. Before tracking a launch I therefore remove any entry with the same FX. When there was one, I also zero the body, so the new flight does not inherit the old speed; today's kill before launch has that effect.

Killing by index changes KillProjectile a little. The entry leaves the list first, and the velocity reset and AddToPool follow only if the FX still exists. The present method writes to m_RigidBody before its own null check on the projectile, an order that only works while callers check beforehand. With the check around both calls, FixedUpdate can pass a destroyed projectile to the same method and simply have it forgotten.

FixedUpdate walks the list from the end, because a kill removes the entry at the current index and shifts the later ones down. Each step adds Time.fixedDeltaTime to the age, then either retires the projectile or pushes it. Counting in the physics step means the age stands still whenever physics does, so a pause at zero time scale does not use up a projectile's life. The force stays at 80 in ForceMode.Force, so acceleration within a flight does not change.

EffectDone has to empty the list instead of one slot, otherwise older projectiles would outlive the effect with nothing left to push or pool them. It runs before the unsubscription, as the present kill does. The comments that promise one live projectile, and the summary at the top, stop being true and need new wording. WildBoarPower adds the effect and calls Init with its data; neither needs to change, because everything here is private to the effect.

Tests should pin down four things. Two qualifying hits 0.8 seconds apart leave two projectiles flying, and the first still has its velocity. Two hits 0.1 seconds apart leave one, on the side of the second target. A single projectile is back in the pool after about two seconds of physics steps with its velocity at zero. Ending the effect with two in flight returns both. The sound call sits ahead of all this and still plays on every qualifying hit.

@@ -1,9 +1,10 @@
 /*
  * Gives a KnightController a boar-charge buff. Init copies the WildBoarEffectData into fields, and
  * ActivateEffect adds speed plus, unless the knight's power color is immune, damage bonuses and
- * power elements. Each hit on the matching combo step plays a sound and launches one projectile
- * FX, which FixedUpdate pushes forward on every physics step. EffectDone kills any projectile and
- * reverses what Init changed, with the damage removal gated on m_BuffAdded.
+ * power elements. Each hit on the matching combo step plays a sound and launches a projectile FX;
+ * hits of the same swing replace each other's projectile. FixedUpdate pushes every projectile
+ * forward and retires it when its flight time is up. EffectDone kills the projectiles still flying
+ * and reverses what Init changed, with the damage removal gated on m_BuffAdded.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -11,6 +12,21 @@
 
     public class WildBoarEffect : StatusEffect
     {
+        // Seconds a projectile flies before it goes back to the pool.
+        private const float PROJECTILE_LIFETIME = 2f;
+        // A hit landing sooner than this many seconds after a launch belongs to the same swing.
+        private const float SAME_SWING_TIME = 0.2f;
+
+        /// <summary>
+        /// One projectile in flight, with its own body and the seconds it has been flying.
+        /// </summary>
+        private class BoarProjectile
+        {
+            public PlayingFX m_FX;
+            public Rigidbody m_Body;
+            public float m_FlightTime;
+        }
+
         public int m_FlatBaseDamage;
         public float m_SpeedMultiplier;
         public float m_AttackDamageMultiplier;
@@ -21,15 +37,11 @@
         public RData m_LeftProjectiletFX;
 
         /// <summary>
-        /// At most one projectile is alive at a time; a new hit kills the previous one first.
+        /// Projectiles in flight, oldest first; each one flies independently of later swings.
         /// </summary>
-        private PlayingFX m_CurrentProjectile;
+        private readonly List<BoarProjectile> m_Projectiles = new List<BoarProjectile>();
         private List<EElement> m_PowerElements;
         private int mHitRefNumber;
-        /// <summary>
-        /// Rigidbody of the current projectile, cached for FixedUpdate and KillProjectile.
-        /// </summary>
-        private Rigidbody m_RigidBody;
         private bool m_BuffAdded;
         public WildBoarEffect()
         {
@@ -76,56 +88,77 @@
             if (m_Knight.CurrentCombo == mHitRefNumber)
             {
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("Power_WildBoar", m_Knight.transform, 1f, 0f);
-                if (m_CurrentProjectile != null)
+
+                // One swing can hit several targets; each further hit replaces the projectile
+                // launched by the hit before it, so a swing leaves only one.
+                int newest = m_Projectiles.Count - 1;
+                if (newest >= 0 && m_Projectiles[newest].m_FlightTime < SAME_SWING_TIME)
                 {
-                    KillProjectile();
+                    KillProjectile(newest);
                 }
+
+                PlayingFX projectileFX;
 
                 // A target with a smaller x than the knight gets m_RightProjectiletFX, and any
                 // other target gets the left one; both start at the knight, facing its visual
                 // forward.
                 if(hitTarget.transform.position.x < m_Knight.transform.position.x)
                 {  
-                    m_CurrentProjectile = MonoSingleton<FXManager>.Instance.PlayFX(m_RightProjectiletFX, m_Knight.transform.position, m_Knight.VisualTransform.transform.forward);
+                    projectileFX = MonoSingleton<FXManager>.Instance.PlayFX(m_RightProjectiletFX, m_Knight.transform.position, m_Knight.VisualTransform.transform.forward);
                 }
                 else
                 {
-                    m_CurrentProjectile = MonoSingleton<FXManager>.Instance.PlayFX(m_LeftProjectiletFX, m_Knight.transform.position, m_Knight.VisualTransform.transform.forward);
+                    projectileFX = MonoSingleton<FXManager>.Instance.PlayFX(m_LeftProjectiletFX, m_Knight.transform.position, m_Knight.VisualTransform.transform.forward);
                 }
 
-                m_RigidBody =  m_CurrentProjectile.GetComponent<Rigidbody>(); 
+                Rigidbody body = projectileFX.GetComponent<Rigidbody>();
+                // The pool may hand out an FX that is still tracked from an earlier launch. Its
+                // old entry is dropped and the new flight starts from rest.
+                if (m_Projectiles.RemoveAll(flying => flying.m_FX == projectileFX) > 0)
+                {
+                    body.velocity = Vector3.zero;
+                }
+                m_Projectiles.Add(new BoarProjectile { m_FX = projectileFX, m_Body = body });
             }
         }
 
-        private void KillProjectile()
+        private void KillProjectile(int index)
         {
-            // Velocity is zeroed before the projectile goes back to the pool so it does not keep
-            // its momentum.
-            m_RigidBody.velocity = Vector3.zero;
-            if (m_CurrentProjectile != null)
+            BoarProjectile projectile = m_Projectiles[index];
+            m_Projectiles.RemoveAt(index);
+            if (projectile.m_FX != null)
             {
-                m_CurrentProjectile.AddToPool();
-                m_CurrentProjectile = null;
+                // Velocity is zeroed before the projectile goes back to the pool so it does not
+                // keep its momentum.
+                projectile.m_Body.velocity = Vector3.zero;
+                projectile.m_FX.AddToPool();
             }
-            m_CurrentProjectile = null;
         }
             
         void FixedUpdate()
         {
-            if (m_CurrentProjectile == null)
+            // Walks backwards because KillProjectile removes the entry from the list.
+            for (int i = m_Projectiles.Count - 1; i >= 0; i--)
             {
-                return;
-            }  
-            // ForceMode.Force applies 80 units of force along the projectile's forward on each
-            // physics step, so its speed builds up while it lives, scaled by its mass.
-            m_RigidBody.AddForce(m_CurrentProjectile.transform.forward * 80f, ForceMode.Force);                    
+                BoarProjectile projectile = m_Projectiles[i];
+                projectile.m_FlightTime += Time.fixedDeltaTime;
+                if (projectile.m_FX == null || projectile.m_FlightTime >= PROJECTILE_LIFETIME)
+                {
+                    KillProjectile(i);
+                    continue;
+                }
+
+                // ForceMode.Force applies 80 units of force along the projectile's forward on each
+                // physics step, so its speed builds up while it lives, scaled by its mass.
+                projectile.m_Body.AddForce(projectile.m_FX.transform.forward * 80f, ForceMode.Force);
+            }
         }
 
         protected override void EffectDone()
         {
-            if (m_CurrentProjectile != null)
+            for (int i = m_Projectiles.Count - 1; i >= 0; i--)
             {
-                KillProjectile();
+                KillProjectile(i);
             }
             m_Knight.OnHitEnemy -= Knight_OnHitEnemy;
             // Subtracts the same values ActivateEffect added; the speed change below is undone in
